Overlapping items in a row are laid out in columns that touch edge to edge, so neighbours visually run together. Let callers ask for horizontal space between columns, honoured in both measuring and arranging. Callers that do not ask for it must get today's layout.

Both layout passes divide the full width by _columns.Count, and Arrange puts each column at its index times that width. The right edge of one column is therefore exactly the left edge of the next, and nothing in either signature lets a caller ask for anything else. With a width of 300 and three columns, each is 100 wide and they start at 0, 100 and 200.

I want the spacing as an optional trailing argument on Measure and Arrange, defaulting to 0. A margin on each item could separate them too, but it would also inset the outer edges and every item would have to carry it. The row knows the column count, so it can put space only between columns. The width calculation has to be identical in both passes, otherwise an item is measured at one width and arranged at another, so I put it in one private helper instead of writing the formula twice.

With a spacing of 6 in the same example, two gaps take 12, each column becomes 96 wide, and the starts are 0, 102 and 204, so the last column still ends at 300. A single column has no gap and keeps the whole width. With the default, the subtraction removes nothing and the step is the plain column width, so existing two-argument source calls give the same numbers. The comment about how columns are placed has to mention the spacing as well.

The awkward case is a row too narrow for its gaps: a width of 10 with three columns and spacing 6 leaves -2, and Size and Rect throw on a negative width. I clamp the result to 0, so the items collapse instead of failing layout, though the later columns then start past the row's width. Tests should pin down the 300-wide example with and without spacing, equal widths in both passes, and the narrow case.

@@ -203,9 +203,10 @@
         /// </summary>
         /// <param name="availableSize"></param>
         /// <param name="minHeight"></param>
-        public void Measure(Size availableSize, double minHeight) {
+        /// <param name="columnSpacing">Horizontal space between neighbouring columns</param>
+        public void Measure(Size availableSize, double minHeight, double columnSpacing = 0) {
             // Every column gets an equal width; only the height differs from node to node.
-            var size = new Size(availableSize.Width / _columns.Count, availableSize.Height);
+            var size = new Size(GetColumnWidth(availableSize.Width, columnSpacing), availableSize.Height);
             var duration = Till.Subtract(From);
             foreach(var col in _columns) {
                 foreach(var node in col) {
@@ -223,17 +224,26 @@
         }
 
         /// <summary>
+        /// Width of one column once the spacing between columns is taken out
+        /// </summary>
+        double GetColumnWidth(double width, double columnSpacing) {
+            // Size and Rect reject a negative width, so a row too narrow for its spacing gives 0.
+            return Math.Max(0, (width - columnSpacing * (_columns.Count - 1)) / _columns.Count);
+        }
+
+        /// <summary>
         /// Arrange
         /// </summary>
         /// <param name="FinalRect"></param>
         /// <param name="minHeight"></param>
-        public void Arrange(Rect FinalRect, double minHeight) {
-            var finalItem = new Rect(FinalRect.X, FinalRect.Y, FinalRect.Width / _columns.Count, FinalRect.Height);
+        /// <param name="columnSpacing">Horizontal space between neighbouring columns</param>
+        public void Arrange(Rect FinalRect, double minHeight, double columnSpacing = 0) {
+            var finalItem = new Rect(FinalRect.X, FinalRect.Y, GetColumnWidth(FinalRect.Width, columnSpacing), FinalRect.Height);
             var duration = Till.Subtract(From);
             int i = 0;
             foreach(var col in _columns) {
-                // The column index times the column width places the columns left to right.
-                finalItem.X = i * finalItem.Width;
+                // The column index times the column width plus spacing places the columns left to right.
+                finalItem.X = i * (finalItem.Width + columnSpacing);
                 foreach(var node in col) {
                     var start = node.Value.From.Subtract(From);
                     // Offset in proportion to the node's start within the row. Example: a row from
